The randomize component always draws from a fresh, unseeded generator, so a good combination of gene list and slider values can never be brought back. It also gives no record of what produced a given state. Users should be able to supply an optional seed: the same seed on the same document should give the same values. When the seed is left empty, the component should behave as it does now and draw new values every run. It should also report the seed it used, so a run people liked can be repeated later.

When the boolean input is true, the component collects the gene lists and sliders whose nicknames match the prefix. It then builds `geneRandom` with `new Random()`, gives each gene list a seed from `geneRandom.NextDouble()`, and builds `sliderRandom` from `geneRandom.Next()` to set each slider to a value in [min, max). Everything rests on that one unseeded `Random`, and the comment above `sliderRandom` says so: one unseeded Random drives the whole run. Nothing about that starting state is kept or shown. After the document changes, the user cannot return to an earlier randomization, and a randomized design cannot be handed to someone else as "this document plus this number".

The structure already suits a seed. The gene seeds and the slider generator both come from a single root generator, so fixing that one root fixes the whole run. Reproducibility then needs only one integer at the top: `new Random(runSeed)` in place of `new Random()`. The gene loop, the slider loop and the value formula stay as they are.

I add an optional integer input after the existing boolean, so the boolean stays at index 0 and existing wires and `access.GetData(0, ref randomize)` are unaffected. Marking it `Optional` means an unconnected seed does not turn the component orange or stop the solution. In `SolveInstance`, if `access.GetData(1, ref runSeed)` fails, the component draws a seed itself. Otherwise it uses the given value. The name `runSeed` is deliberate. The gene loop already declares a local `seed` for the per-list double, and C# forbids an outer local of the same name in an enclosing scope.

When no seed is wired, the seed the component draws has to differ from run to run, or the default behaviour would change. One option is `Environment.TickCount`, but two randomize components solving in the same millisecond would then get the same seed, and so would two rapid runs of one component. A single static `Random` shared by all instances avoids that, because every call advances one sequence. I lock it when drawing, because `Random` is not thread safe. Grasshopper normally solves on the UI thread, but the lock costs nothing and keeps the shared generator from being corrupted if that ever changes. Either way the default path now runs on one drawn integer, no longer an unseeded `Random`. The results are as unpredictable as before, and the value is now known.

Knowing it only helps if the user can see it, so the component gets an output that carries the seed actually used. It also sets `Message` to show that seed on the canvas under the component. The output is set only inside the `if (randomize)` branch, after the sliders are written. When randomize is false or the input has no data, the output stays empty, which matches "no run happened". The message keeps the last seed, which still describes the current slider and gene state because nothing has changed them since. The output is an integer, so feeding it straight back into the seed input is a single wire.

Take an example. With the seed input empty and randomize true, the present lines build `new Random()`, and every toggle gives different gene values and different slider values, with no way back. The new lines draw, say, 1234567 from the shared source. They build `new Random(1234567)`, apply the values, output 1234567 and show "Seed 1234567". Later the user wires 1234567 into the seed input and toggles randomize again. `geneRandom` now yields the same `NextDouble` sequence, so each gene list gets the same seed as before. `geneRandom.Next()` returns the same number, so `sliderRandom` gives the same fractions. A slider with min 2 and max 10 lands on the same value it had, for example 4 if its fraction was 0.25.

That guarantee has limits. The order in which gene lists and sliders receive numbers is the document's object order, since both are gathered by enumerating `OnPingDocument().Objects`. Adding, deleting or reordering matching objects, or changing their ranges, shifts which number goes where. I word the input description as "the same seed on the same document" and do not promise more. A negative seed is accepted as given, since `Random(int)` takes any int, including negatives. The shared source's `Next()` only ever produces non-negative values.

There are two other ways to do this. The seed could live in a context menu item stored with the document. That would add new fields to the saved component and hide the value from the data flow, where users expect to drive and record it, for example from a number slider or a panel. Another option seeds gene lists and sliders separately with two inputs. But the code already derives the slider generator from the gene generator, and the existing comment presents that as the design. One seed keeps that intact and keeps the interface small.

One comment has to change with the code. The comment above `sliderRandom` claims an unseeded Random drives the run, which is no longer true. It should now say the run seed drives it. The comment in the gene loop about one shared generator stays accurate. The icon logic and `DestroyIconCache` are untouched, because the icon still follows only the `randomize` flag.

On saved documents, the new input and output are appended after the existing parameters, and the component GUID stays the same. I expect Grasshopper to load older documents with the boolean still wired to index 0 and the new seed input simply empty, which is the unseeded default. That is probably how it behaves for appended parameters, but it still has to be checked by opening a file saved before the change.

A test, or a manual check in a small definition, should pin down several things. Two runs with the same wired seed on an unchanged document leave every matching slider at identical values and every gene list in an identical state. Two runs with the seed empty give different seed outputs. Feeding the output seed of an unseeded run back in reproduces that run. Randomize false leaves the output empty and the sliders untouched. It is also worth checking that a slider value still falls in [min, max) for a seeded run, though the formula itself does not change.

The change touches the input registration, the new output, the shared seed source, where the root generator is built, the slider-generator comment, and the reporting after the slider loop. Each place serves the single aim of making a run repeatable and recording how to repeat it.

@@ -20,13 +20,23 @@
     protected override void RegisterInputParams(GH_InputParamManager inputs)
     {
         inputs.AddBooleanParameter(StringTable.Get(12250), StringTable.Get(11307), StringTable.Get(11308), GH_ParamAccess.item);
+        // Optional seed. When it is connected, the same seed on the same document gives the same
+        // gene and slider values; when it is left empty, a new seed is drawn on every run.
+        inputs.AddIntegerParameter("Seed", "S", "Seed for the random values. The same seed on the same document gives the same values. Leave empty for a new seed on every run.", GH_ParamAccess.item);
+        inputs[1].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager outputs)
     {
+        // The seed actually used, so a run without a seed input can be repeated by feeding this value back.
+        outputs.AddIntegerParameter("Seed", "S", "Seed used for the last randomization.", GH_ParamAccess.item);
     }
 
     bool randomize;
+
+    // Shared source of seeds for runs without a seed input. One instance for all components keeps
+    // two components that randomize at the same moment from drawing the same seed.
+    static readonly Random seedSource = new Random();
 
     protected override void SolveInstance(IGH_DataAccess access)
     {
@@ -61,7 +71,17 @@
                     }
                 }
             }
-            var geneRandom = new Random();
+            // The whole run follows from this one seed: the given one if the seed input has data,
+            // otherwise a fresh one from the shared source.
+            int runSeed = 0;
+            if (!access.GetData(1, ref runSeed))
+            {
+                lock (seedSource)
+                {
+                    runSeed = seedSource.Next();
+                }
+            }
+            var geneRandom = new Random(runSeed);
             foreach (GalapagosGeneListObject geneList in geneLists)
             {
                 // Each gene list gets its own seed from one shared generator, so the lists do not
@@ -86,8 +106,8 @@
                     }
                 }
             }
-            // The slider generator is seeded from the gene generator, so one unseeded Random
-            // drives the whole run.
+            // The slider generator is seeded from the gene generator, so the run seed drives the
+            // whole run, as long as the matching gene lists and sliders stay the same.
             var sliderRandom = new Random(geneRandom.Next());
             foreach (GH_NumberSlider slider in sliders)
             {
@@ -99,6 +119,9 @@
                 var value = Math.Abs(maximum - minimum) * fraction + minimum;
                 slider.Slider.Value = value;
             }
+            // Report the seed so that this exact run can be repeated by wiring it into the seed input.
+            access.SetData(0, runSeed);
+            Message = "Seed " + runSeed;
         }
     }
 
